ToColumnNameEng only recognises a Japanese column label when the text matches character for character. People type and paste these headers, and an ordinary variation such as 電話番号2 with a half-width digit, or 倉庫　設定 with a space inside it, comes back as an empty string, as if the column were unknown. Labels that differ only in white space, or in full-width versus half-width digits, Latin letters or katakana, should resolve to the same key as the exact label. Null, malformed and truly unknown text should still give an empty string, and exact labels should keep their present results.

ToColumnNameEng starts with strReturn set to string.Empty and switches directly on columnNameJpn. A switch on a string is an ordinal comparison, so one character of a different width, or one stray space, means that no case is hit and the empty default goes back to the caller. The comment above the default admits this and gives 電話番号2 with a half-width digit as its example of a label that fails.

That strictness would be fine if the argument always came from the constants themselves, but it does not. The paste function passes a string to ToColumnNameEng and uses the result as its column, so the text is probably a header cell from the clipboard. Japanese input makes width variants very easy to produce: a digit typed with the input method on is full-width, the same digit typed with it off is half-width, and older systems often export katakana in half-width form. Forms also like to pad short headings with an ideographic space for looks. To the person pasting, these are all the same heading.

Take two inputs. With 倉庫　設定, which has an ideographic space in the middle, the present switch compares the text with WarehouseMarkJpn, whose value is 倉庫設定, finds them different and returns an empty string. With 電話番号2 the present result is also empty, as the comment says. Once the text is normalized first, the space disappears from the former and it gives WarehouseMark, while the 2 in the latter becomes ２ and it gives Phone2.

I want to bring the input to the notation of the constants and leave the switch itself alone. The alternative the code suggests is more case labels, one per variant, next to each existing one. That multiplies quickly, because a label with Latin letters, katakana and a digit has several independent widths, and spaces can fall anywhere. It would also never be complete. One normalization step in front of the switch covers every label and keeps each case the plain inverse of the forward lookup.

For the width differences I rely on the standard library, through Normalize with NormalizationForm.FormKC. It folds full-width Latin letters to half-width and half-width katakana to full-width, including a separate voiced sound mark, which a hand-written character table easily gets wrong. The cost is that it folds full-width digits to half-width as well, and the labels use full-width ones. So after the folding I map 0 to 9 back to ０ to ９. The order matters: whichever digit the user typed, it is half-width after the first step and full-width after the second.

White space I drop everywhere, not just at the ends. Trim would deal with a trailing space but not with the padded heading, and the padded heading is the more typical Japanese case. This is safe only as long as no label contains a space, which becomes a rule about the constants. FormKC turns the ideographic space into an ordinary one, and char.IsWhiteSpace recognises both, so one test in the loop is enough.

Normalize brings one new hazard: it throws ArgumentException when the string holds invalid Unicode, such as half of a surrogate pair. Today such text simply matches no case. A lookup that answers unknown text with an empty string must not start throwing in the middle of a paste, so I catch that exception around the one call and return an empty string. Null needs the same care, since a switch accepts it but calling a method on it does not. An early return for null or empty text keeps today's answer for both.

The normalization puts a condition on the label constants that did not exist before. A constant written with a half-width digit, a space or half-width katakana would still compile and would still appear as a label, yet ToColumnNameEng could never match it, because the input is always rewritten into the other form. That mistake would be silent, so I state the rule both in the header comment and directly above the Japanese names, where someone adding a column will be working.

Some existing comments also stop being true. The one that gives 電話番号2 as a failing example has to go, and the remark that the full text 倉庫設定 is what matches needs rewording, since a spaced version now matches too. The shorter 倉庫 still finds no case, because normalizing never adds characters that the user left out. The method's documentation should mention the tolerance as well, so that a caller does not add its own trimming on top.

I deliberately stop at width and white space. Letter case stays significant, so a lower-case fax or url in a heading is still unknown, and so are synonyms. Those are guesses about meaning, while the variations I accept are different ways of writing the same characters. FormKC does fold a few further compatibility characters, such as a superscript digit, into plain ones. I accept that, because the result still has to equal a complete label before it counts.

The visible consequence is in pasting: a heading that used to be unknown now names a column. That is the purpose, but two headings in one row, one plain and one padded, can now resolve to the same key. The same already happens when one exact label appears twice, so the paste function probably copes, though that still has to be checked.

Tests should first pin that every Japanese constant maps back to its own key, because this is what breaks if a future constant violates the notation rule. Beyond that I would cover 電話番号2, 倉庫　設定, a label with trailing spaces, one with full-width Latin letters and one in half-width katakana. On the other side, null, an empty string, 倉庫 alone and a string with a lone surrogate should each give an empty string without an exception.

@@ -5,8 +5,13 @@
  * constant round-trip exactly through both. Keys without a label, such as Number, BackImageMark,
  * ViewHistoryDate, Visible, IsDeleted and BoundItem, translate to an empty string, as does any
  * unmatched text. Case labels must be compile-time constants, so every entry is a const, and
- * adding a column means adding both constants and a case in each switch.
+ * adding a column means adding both constants and a case in each switch. ToColumnNameEng takes
+ * text that people type or paste, so it evens out white space and full-width or half-width
+ * differences before matching. Every Jpn constant must therefore be written without white space,
+ * with full-width digits and katakana and half-width Latin letters, or it can never be matched.
  */
+using System;
+using System.Text;
 using LansaNo.TelneTo.Common.Log;
 using LansaNo.TelneTo.Common.Settings;
 using LansaNo.TelneTo.Data.Constants;
@@ -204,6 +209,8 @@
         #endregion 論理名
 
         // 日本語の項目名
+        // 空白は含めず、数字とカタカナは全角、英字は半角で定義すること。
+        // それ以外の表記で定義すると、ToColumnNameEng で一致しなくなります。
         #region 日本語項目名
         /// <summary>
         /// チェック
@@ -484,19 +491,23 @@
         #region ToColumnNameEng
         /// <summary>
         /// 引数で指定した日本語カラム名に対応するカラム名を取得します。
+        /// 空白の有無、および英数字・カタカナの全角／半角の違いは無視します。
+        /// 対応するカラム名がない場合は空文字列を返します。
         /// </summary>
         /// <param name="columnNameJpn">日本語カラム名</param>
         /// <returns>カラム名</returns>
         public static string ToColumnNameEng(string columnNameJpn)
         {
-            // Same empty-string default as the forward lookup. A label that is not an exact match,
-            // such as 電話番号2 written with a half-width digit, therefore returns empty.
+            // Same empty-string default as the forward lookup. Text that equals no label even after
+            // normalization, such as an unknown header or null, therefore returns empty.
             string strReturn = string.Empty;
 
             // Each case is the exact inverse of a case in ToColumnNameJpn, and all 30 labels are
             // distinct, so a label maps back to one key only. Adding a label whose text equals an
             // existing one would not compile, because it would create a duplicate case label.
-            switch (columnNameJpn)
+            // The argument is brought to the notation of the constants first, so 電話番号2 with a
+            // half-width digit is compared as 電話番号２.
+            switch (NormalizeColumnNameJpn(columnNameJpn))
             {
                 case BookingDateJpn:
                     strReturn = BookingDate;
@@ -531,8 +542,8 @@
                 case StarMarkJpn:
                     strReturn = StarMark;
                     break;
-                // WarehouseMarkJpn holds 倉庫設定, so that full text is what matches here; the shorter
-                // 倉庫 finds no case and returns empty.
+                // WarehouseMarkJpn holds 倉庫設定, so all four characters are needed here, with or
+                // without white space between them; the shorter 倉庫 finds no case and returns empty.
                 case WarehouseMarkJpn:
                     strReturn = WarehouseMark;
                     break;
@@ -596,8 +607,57 @@
                     break;
             }
             // Returns the logical key, or an empty string when nothing matched. For example,
-            // "会社名読み" gives "CompanyNameKana", while an unknown header gives "".
+            // "会社名読み" gives "CompanyNameKana" and "電話番号2" gives "Phone2", while an unknown
+            // header gives "".
             return strReturn;
+        }
+        #endregion
+
+        #region NormalizeColumnNameJpn
+        /// <summary>
+        /// 日本語カラム名の表記のゆれ（空白、全角／半角）を、定数と同じ表記に揃えます。
+        /// </summary>
+        /// <param name="columnNameJpn">日本語カラム名</param>
+        /// <returns>表記を揃えた日本語カラム名（不正な文字列の場合は空文字列）</returns>
+        private static string NormalizeColumnNameJpn(string columnNameJpn)
+        {
+            if (string.IsNullOrEmpty(columnNameJpn))
+            {
+                return string.Empty;
+            }
+
+            // FormKC makes Latin letters and digits half-width and katakana full-width.
+            string strCompatible;
+            try
+            {
+                strCompatible = columnNameJpn.Normalize(NormalizationForm.FormKC);
+            }
+            catch (ArgumentException)
+            {
+                // Invalid Unicode, such as a lone surrogate, cannot be part of any label.
+                return string.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder(strCompatible.Length);
+            foreach (char c in strCompatible)
+            {
+                // No label contains white space, so "氏　名" is treated as "氏名".
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                // The labels use full-width digits, which FormKC has just made half-width.
+                if (c >= '0' && c <= '9')
+                {
+                    sb.Append((char)(c - '0' + '０'));
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
         #endregion
     }
